The scale tests leave much of the conversion and sending behaviour unchecked. Only exponents 00 and FF appear, and there are no readings that land exactly on a whole pound or kilogram, or fall under one gram. Only the very first reading is checked for the client's path. NOT_CONNECTED is checked by its body alone, and Zero scale only checks that some reading arrived. Nothing shows that a weight seen in motion is sent once it settles, or that readings keep flowing after a server error clears. These cases should be pinned down so that regressions in the scale pipeline are caught.

The test class drives the running application through a shared fixture. `fixture.Scale(device, report)` attaches a fake scale with a raw five-byte report. `fixture.NextPut()` waits for what the program sends to the API, and the tests compare what it returns against the JSON body. Only the first test reaches into `fixture.Puts` directly. It uses `TryTake` and asserts the full string, which is the path built from `AppSettings.GetUniquieId()`, a space, and the body. Every other assertion compares bodies only. So `NextPut` probably strips the path, and the path is checked for exactly one reading and nothing else.

That gap matters most for NOT_CONNECTED. It is a different kind of message from a reading, with a status and no units. If the program ever sent it to another resource, or built the path without the client id, the removal test would still pass because it only looks at `{"status":"NOT_CONNECTED"}`. I want that assertion to include the path too. Rather than copy the `string put; TryTake; Assert.True` dance into a second test, I'll pull it into a small private helper that returns the whole put. A read-only property will build the expected path once. The first test then uses the same two pieces. Its check stays identical: same path, same body, same 10000 ms wait, same failure if nothing arrives.

The conversion test covers exponent 00 and FF, one reading per unit, and a single under-zero case. Several arithmetic paths have no coverage at all. Exponent FE (×10^-2) and a positive exponent such as 01 (×10) are valid in the report but never exercised. If the program mishandled the sign of the exponent byte, the existing cases would not notice. Neither would they notice a fixed ×0.1 scale. I'll add a separate fact rather than stretch the existing one. Its name should say what it pins down: other exponents and weights that fall exactly on unit boundaries.

The boundary cases are where splitting goes wrong. The present ounce cases are 28.8 oz (1 lb 12.8 oz) and 1.5 lb (1 lb 8.0 oz). Neither tests an exact multiple of 16. Report `04 0B FF A0 00` is 160 × 0.1 = 16.0 oz. It must come out as pounds 1, ounces 0.0, not pounds 0 with ounces 16.0. Report `04 0C 00 03 00` is 3 lb with exponent 0 and should give pounds 3, ounces 0.0. On the metric side, `04 02 00 B8 0B` is 0x0BB8 = 3000 g and must be kilograms 3.0, grams 0. `04 03 FE F4 01` is 500 × 0.01 = 5.00 kg and must also leave grams at 0. `04 0B FE E2 04` is 1250 × 0.01 = 12.5 oz, which stays under a pound: pounds 0, ounces 12.5. `04 02 01 05 00` is 5 × 10 = 50 g. Finally, `04 01 00 E7 03` is 999 mg. The existing milligram case drops 464 mg from 34464. This one drops everything and must report grams 0, kilograms 0.0.

The values need one caution. The collection shares one running app across tests, and the motion test shows that a reading equal to the last one sent is not sent again. So every new weight must differ from the weights other tests send, because test order is not fixed. Those other weights are 1250 g, 28.8 oz, 1.5 lb, 2.5 kg, 34 g, -100 g, 16, 48, 56, 64, 80, 96 and 112 g. My new ones are 12.5 oz, 16.0 oz, 3 lb, 50 g, 3 kg, 5 kg and 0 g. They are all distinct from those and from each other, so none can be swallowed as a repeat. The floating-point inputs are also safe: 1250 × 0.01 and 500 × 0.01 round to exactly 12.5 and 5.0 in double.

The motion test shows two things. A status 03 reading of 0x20 is not sent, and a repeat of the last sent 16 g reading is not sent. It does not show what happens when the scale then settles on the weight that was in motion. The risk is that the program records the motion reading as "last seen". It would then treat a stable 32 g as a repeat and never send it. Sending `04 02 00 20 00` after the two silent reports and expecting grams 32 pins down that only readings actually sent count for the repeat check.

The server error test ends once the tray text returns to normal. That proves the failed 80 g reading went out again. It does not prove the program carries on normally afterwards. A retry loop that gets stuck, or a flag that stays set, would go unnoticed. Adding one more reading after recovery closes that hole. It is 0x58 = 88 g, and it must arrive as the next put. I considered also asserting that no further put arrives, to rule out duplicate retries. But whether failed attempts leave anything in the fixture's queue probably depends on the fixture. I don't want a check that rests on that guess, so I'll keep only the positive assertion.

The Zero scale helper asserts `NotNull(fixture.NextPut())` before clicking the menu. The 0922_0104 device is the only place that product appears. For it, the test only checks that something was sent, not that the reading was converted like any other scale. I'll give the helper the expected body as a third parameter and assert equality. The 0x60 report becomes grams 96 and the 0x70 report grams 112. The comment above the helper has to say it now checks the reading, not merely waits for it. The values it returns and the zero commands asserted in the fact stay unchanged.

I'm not adding cases for fault, over-weight or calibration statuses. The tests show only how 03, 04 and 05 are handled, and inventing expected bodies for the others would pin down behaviour I can't ground. The same goes for under-zero readings in avoirdupois units. The split into pounds and ounces for a negative value could reasonably go more than one way, so I'll leave that out.

Nothing outside this class needs to change. The new property and helper are private to the test class. `ZeroScale` is private, so its new parameter affects only its two calls. Every existing assertion stays at least as strict: the first test compares the same full string, and the NOT_CONNECTED check gains the path rather than losing anything.

Taken together, these tests pin down several things. The exponent byte is read as signed and applied in both directions. Exact unit boundaries carry over into the larger unit. Sub-unit remainders drop to zero. Motion readings do not count for the repeat check. Readings continue after a server error clears. Both product ids convert readings the same way. And the NOT_CONNECTED message goes to the client's scale resource.

@@ -21,9 +21,7 @@
             // Status 04 means OK, unit 02 means grams and the exponent is 0. Weight 0x04E2 is 1250
             // g, split into 1 kg and 250 g.
             fixture.Scale("0922_8003", "04 02 00 E2 04");
-            string put;
-            Assert.True(fixture.Puts.TryTake(out put, 10000));
-            Assert.Equal("/api/v1/clients/" + AppSettings.GetUniquieId() + "/scale {\"metricUnits\":{\"grams\":250,\"kilograms\":1.0},\"status\":\"OK\"}", put);
+            Assert.Equal(ScaleUrl + " {\"metricUnits\":{\"grams\":250,\"kilograms\":1.0},\"status\":\"OK\"}", NextPutWithUrl());
         }
 
         [Fact]
@@ -48,6 +46,33 @@
         }
 
         [Fact]
+        public void Other_exponents_and_weights_on_unit_boundaries_are_converted()
+        {
+            // Exponent FE means ×10^-2. Weight 0x04E2 is 1250, so 12.50 oz with unit 0B, which is
+            // under a pound.
+            fixture.Scale("0922_8003", "04 0B FE E2 04");
+            Assert.Equal("{\"avoirdupoisUnits\":{\"pounds\":0,\"ounces\":12.5},\"status\":\"OK\"}", fixture.NextPut());
+            // Weight 0xA0 is 160 ×0.1, so 16.0 oz, which is exactly 1 lb with no ounces left.
+            fixture.Scale("0922_8003", "04 0B FF A0 00");
+            Assert.Equal("{\"avoirdupoisUnits\":{\"pounds\":1,\"ounces\":0.0},\"status\":\"OK\"}", fixture.NextPut());
+            // Weight 3 with unit 0C and exponent 0 is exactly 3 lb.
+            fixture.Scale("0922_8003", "04 0C 00 03 00");
+            Assert.Equal("{\"avoirdupoisUnits\":{\"pounds\":3,\"ounces\":0.0},\"status\":\"OK\"}", fixture.NextPut());
+            // Exponent 01 means ×10. Weight 5 with unit 02 is 50 g.
+            fixture.Scale("0922_8003", "04 02 01 05 00");
+            Assert.Equal("{\"metricUnits\":{\"grams\":50,\"kilograms\":0.0},\"status\":\"OK\"}", fixture.NextPut());
+            // Weight 0x0BB8 is 3000 g, which is 3 kg with no grams left.
+            fixture.Scale("0922_8003", "04 02 00 B8 0B");
+            Assert.Equal("{\"metricUnits\":{\"grams\":0,\"kilograms\":3.0},\"status\":\"OK\"}", fixture.NextPut());
+            // Weight 0x01F4 is 500 ×0.01, so 5.00 kg with unit 03, again with no grams left.
+            fixture.Scale("0922_8003", "04 03 FE F4 01");
+            Assert.Equal("{\"metricUnits\":{\"grams\":0,\"kilograms\":5.0},\"status\":\"OK\"}", fixture.NextPut());
+            // Weight 0x03E7 is 999 mg with unit 01, which is under a gram and drops to 0 g.
+            fixture.Scale("0922_8003", "04 01 00 E7 03");
+            Assert.Equal("{\"metricUnits\":{\"grams\":0,\"kilograms\":0.0},\"status\":\"OK\"}", fixture.NextPut());
+        }
+
+        [Fact]
         public void Readings_in_motion_and_repeated_readings_are_not_sent()
         {
             fixture.Scale("0922_8003", "04 02 00 10 00");
@@ -58,6 +83,10 @@
             // This reading equals the last one sent, so it is not sent again.
             fixture.Scale("0922_8003", "04 02 00 10 00");
             Assert.Null(fixture.NextPut(1500));
+            // Once the scale settles on the weight that was in motion (0x20 is 32 g), that reading
+            // is sent, as a reading in motion does not count as the last one sent.
+            fixture.Scale("0922_8003", "04 02 00 20 00");
+            Assert.Equal("{\"metricUnits\":{\"grams\":32,\"kilograms\":0.0},\"status\":\"OK\"}", fixture.NextPut());
         }
 
         [Fact]
@@ -71,9 +100,10 @@
             Assert.Null(fixture.NextPut(3000));
             fixture.Scale("0922_8003", "04 02 00 38 00");
             Assert.Equal("{\"metricUnits\":{\"grams\":56,\"kilograms\":0.0},\"status\":\"OK\"}", fixture.NextPut());
-            // Removing the scale's file sends NOT_CONNECTED. Attaching it again resumes readings.
+            // Removing the scale's file sends NOT_CONNECTED under the client id, like a reading.
+            // Attaching it again resumes readings.
             File.Delete(Path.Combine(fixture.Devices, "0922_8003"));
-            Assert.Equal("{\"status\":\"NOT_CONNECTED\"}", fixture.NextPut());
+            Assert.Equal(ScaleUrl + " {\"status\":\"NOT_CONNECTED\"}", NextPutWithUrl());
             fixture.Scale("0922_8003", "04 02 00 40 00");
             Assert.Equal("{\"metricUnits\":{\"grams\":64,\"kilograms\":0.0},\"status\":\"OK\"}", fixture.NextPut());
         }
@@ -92,28 +122,46 @@
             // sends it again after the failure.
             Assert.Equal("{\"metricUnits\":{\"grams\":80,\"kilograms\":0.0},\"status\":\"OK\"}", fixture.NextPut());
             AppFixture.Until(() => trayIcon.Text == normalText);
+            // After the error clears, a new reading (0x58 is 88 g) is sent as usual.
+            fixture.Scale("0922_8003", "04 02 00 58 00");
+            Assert.Equal("{\"metricUnits\":{\"grams\":88,\"kilograms\":0.0},\"status\":\"OK\"}", fixture.NextPut());
         }
 
         [Fact]
         public void Zero_scale_from_the_tray_menu_reaches_the_scale()
         {
-            Assert.Equal("02 02 5E", ZeroScale("0922_0104", "04 02 00 60 00"));
-            Assert.Equal("02 02 02", ZeroScale("0922_8003", "04 02 00 70 00"));
+            Assert.Equal("02 02 5E", ZeroScale("0922_0104", "04 02 00 60 00", "{\"metricUnits\":{\"grams\":96,\"kilograms\":0.0},\"status\":\"OK\"}"));
+            Assert.Equal("02 02 02", ZeroScale("0922_8003", "04 02 00 70 00", "{\"metricUnits\":{\"grams\":112,\"kilograms\":0.0},\"status\":\"OK\"}"));
         }
 
-        // Attaches this scale alone, waits for its reading, then returns what Zero scale writes to it
-        private string ZeroScale(string device, string report)
+        // Attaches this scale alone, checks that its reading is sent as expected, then returns what
+        // Zero scale writes to it
+        private string ZeroScale(string device, string report, string reading)
         {
             // Removing every file, logs included, leaves only this scale attached and leaves its
             // log with just this zero report.
             foreach (var file in Directory.GetFiles(fixture.Devices))
                 File.Delete(file);
             fixture.Scale(device, report);
-            Assert.NotNull(fixture.NextPut());
+            Assert.Equal(reading, fixture.NextPut());
             var menu = AppFixture.Field<NotifyIcon>(fixture.App, "trayIcon").ContextMenuStrip;
             // Items[1] is Zero scale. It is clicked on the program's own thread.
             AppFixture.OnUiThread(fixture.App, () => menu.Items[1].PerformClick());
             return File.ReadAllText(Path.Combine(fixture.Devices, device + ".log")).Trim();
         }
+
+        // The path of this client's scale resource, which every put goes to
+        private static string ScaleUrl
+        {
+            get { return "/api/v1/clients/" + AppSettings.GetUniquieId() + "/scale"; }
+        }
+
+        // Waits for the next put and returns it whole, its path included
+        private string NextPutWithUrl()
+        {
+            string put;
+            Assert.True(fixture.Puts.TryTake(out put, 10000));
+            return put;
+        }
     }
 }
